The shared test fixture never cleans up after itself. Every run leaves a "ravenview-tests-…" folder and one "ravenview-client-…" folder per client in the temp directory. Any second host process a test starts keeps running if the test fails or times out before that process quits: disposing the Process object does not end the child. Its Dispose is empty.

When the test collection ends, the fixture should kill the host processes it started that are still running and delete the data folders it created. Setting RAVENVIEW_KEEP_TEMP should keep those folders for inspection after a failing run.

The Booted fixture boots one in-process host and gives tests a way to start more hosts as child processes. The constructor picks a fresh folder under the temp path for the host's data. StartClient makes another fresh folder for each joining client and writes its script there. StartHost launches "dotnet" on the host assembly and keeps standard input open. RunHost runs such a process to the end or kills it after a timeout. Nothing the fixture creates is ever removed. Dispose is the empty method ILogListener requires.

That matters in two ways. The first is disk litter. Every test run leaves one "ravenview-tests-" folder named with a 32-character hex GUID. It also leaves one "ravenview-client-" folder per StartClient call, and each of those holds at least a client.txt and whatever world or character data the client host writes. After ten runs of a suite that joins a few clients, dozens of folders pile up in temp and nothing ever takes them away.

The second is stray processes, which is worse. Tests use the client process in a using block: using (Process proc = _b.StartClient("Mate", script, client, out dir)). Disposing a Process only releases the handle. It does not end the child. If an Assert inside that block fails, the client never reaches its ":quit" line. It may keep running, still attached to the test server's port, after the test runner has moved on or finished. StartHost callers probably show the same pattern, since its standard input deliberately stays open. RunHost already bounds its own child with a timeout and Kill(true), so only processes from StartHost, and from StartClient through it, can outlive a test.

The natural owner of the cleanup is Dispose on the fixture. Booted is registered as an ICollectionFixture for the "host" collection, and xunit disposes a collection fixture once all tests in that collection have run. ILogListener already makes the type IDisposable, so nothing new has to be declared. Cleaning up per test would be wrong here. Tests share the in-process world and often take a Mark and read Since across several steps, so the right moment is the end of the collection.

To kill stray children I need to know which ones exist. StartHost is static, and RunHost and other test classes call it directly as Booted.StartHost, so the record of started processes has to be static too: a List<Process> guarded by a lock on itself. Output callbacks and tests may run on other threads, the same reason Lines is locked everywhere. StartHost adds each process right after Process.Start. RunHost removes its process again once WaitForExit has returned, so the list does not grow with children that are long gone.

At disposal the record may hold processes that their tests already disposed. On a disposed Process, HasExited throws InvalidOperationException. So each kill attempt sits in a try that swallows InvalidOperationException, plus Win32Exception for a process the system refuses to touch. If the process is still alive it gets Kill(true), the same whole-tree kill RunHost uses, and a bounded WaitForExit of five seconds, so disposal cannot hang on a stubborn child. I copy and clear the list under the lock before iterating. That way no lock is held while waiting, and a second Dispose call does nothing.

For folders the fixture only deletes what it made itself: the host's own folder from the constructor and every client folder from StartClient. Folders that tests create and pass into RunHost or StartHost belong to those tests, and deleting them would be a surprise, so they are not recorded. The record is an instance list, Dirs, locked like Lines. StartClient may run from test threads, while the constructor can add without a lock because nothing else sees the object yet.

Deletion has an awkward edge. The in-process HostApp is not stopped by this fixture, and its log or world files may still be open. A just-killed child may also hold files for a moment, especially on Windows. So DeleteDir checks Directory.Exists, tries a recursive delete, and on IOException or UnauthorizedAccessException sleeps 200 ms and tries again, up to five attempts. Then it gives up quietly. A failed cleanup must never turn a green run red. I considered throwing or logging there, but a fixture's Dispose failing would be reported against the whole collection, which is far worse than a leftover folder.

The escape hatch is an environment variable. After a failing run it is often useful to look at the client's data folder or the host's saves. KeepTemp is true when RAVENVIEW_KEEP_TEMP is set to anything non-empty, and then Dispose still kills processes but leaves every folder where it is. Killing still happens in that mode because a stray process is never useful to keep. A constructor parameter would not work, since xunit builds the fixture itself, and a constant would mean editing code to debug.

Dispose also removes the fixture from Logger.Listeners, which the constructor added it to. Once the collection is over, late log events from a shutting-down plug-in no longer land in a Lines list nobody reads. The summaries on StartClient and StartHost now say that the client's folder goes away and that a still-running process is killed at the end of the run, so the comments match the behaviour.

Callers see no difference while tests run. Mark, Since, RunUntil, InWorld, the signatures of StartClient, StartHost, RunHost and FreePort, and their results stay as they are. The out dir still names an existing folder for the whole test. A test worth adding would start a client with a script that never quits and dispose a separate Booted instance. It should then check that the process has exited and the client folder is gone, and with RAVENVIEW_KEEP_TEMP set, that the folder remains while the process is still killed.

@@ -14,9 +14,18 @@
         public readonly HostApp App;
         public readonly List<string> Lines = new List<string>();
 
+        /// <summary>Host processes started by any test, so that none outlives the test run.</summary>
+        static readonly List<Process> Started = new List<Process>();
+        /// <summary>Data folders this fixture made itself; they go when it is disposed.</summary>
+        readonly List<string> Dirs = new List<string>();
+
+        /// <summary>Whether data folders stay after the run for a look (environment RAVENVIEW_KEEP_TEMP set).</summary>
+        public static bool KeepTemp => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RAVENVIEW_KEEP_TEMP"));
+
         public Booted()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ravenview-tests-" + Guid.NewGuid().ToString("N"));
+            Dirs.Add(dir);
             // A free port, so that test runs side by side don't meet.
             App = new HostApp(new Options { Dir = dir, Realtime = false, Port = FreePort() });
             App.Out = s => { lock (Lines) Lines.Add(s); };
@@ -51,11 +60,12 @@
         }
 
         /// <summary>Starts a second host process that joins this test server as CHARACTER and runs SCRIPT's lines;
-        /// its output lines go into OUTPUT, its data folder is DIR.</summary>
+        /// its output lines go into OUTPUT, its data folder is DIR (deleted when the test run ends, unless KeepTemp).</summary>
         public Process StartClient(string character, string script, List<string> output, out string dir)
         {
             dir = Path.Combine(Path.GetTempPath(), "ravenview-client-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Dirs) Dirs.Add(dir);
             string file = Path.Combine(dir, "client.txt");
             File.WriteAllText(file, script);
             Process proc = StartHost(dir, output, "--connect", "127.0.0.1:" + App.Opt.Port, "--character", character, "--script", file);
@@ -63,7 +73,8 @@
             return proc;
         }
 
-        /// <summary>Starts another host process with ARGS and data folder DIR; its output lines go into OUTPUT, its standard input stays open.</summary>
+        /// <summary>Starts another host process with ARGS and data folder DIR; its output lines go into OUTPUT, its standard input stays open.
+        /// If it still runs when the test run ends, it is killed then.</summary>
         public static Process StartHost(string dir, List<string> output, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
@@ -73,6 +84,7 @@
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             psi.Environment["DOTNET_JitNoInline"] = "1";
             Process proc = Process.Start(psi);
+            lock (Started) Started.Add(proc);
             proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             proc.BeginOutputReadLine();
             return proc;
@@ -87,6 +99,7 @@
                 proc.StandardInput.Close();
                 if (!proc.WaitForExit(timeout)) proc.Kill(true);
                 proc.WaitForExit();
+                lock (Started) Started.Remove(proc);
             }
             lock (output) return new List<string>(output);
         }
@@ -102,7 +115,41 @@
         }
 
         public void LogEvent(object sender, LogEventArgs e) { lock (Lines) Lines.Add("[" + e.Level + ":" + e.Source.SourceName + "] " + e.Data); }
-        public void Dispose() { }
+        /// <summary>Ends the test run's leftovers: kills host processes still running and, unless KeepTemp, deletes the data folders this fixture made.</summary>
+        public void Dispose()
+        {
+            Logger.Listeners.Remove(this);
+            List<Process> procs;
+            lock (Started) { procs = new List<Process>(Started); Started.Clear(); }
+            foreach (Process proc in procs)
+            {
+                try
+                {
+                    if (!proc.HasExited) { proc.Kill(true); proc.WaitForExit(5000); }
+                }
+                catch (InvalidOperationException) { } // already disposed by its test
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+            if (KeepTemp) return;
+            List<string> dirs;
+            lock (Dirs) dirs = new List<string>(Dirs);
+            foreach (string dir in dirs) DeleteDir(dir);
+        }
+
+        /// <summary>Deletes DIR with all it holds, trying a few times while a just-killed process still holds files; gives up quietly.</summary>
+        static void DeleteDir(string dir)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { System.Threading.Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(200); }
+            }
+        }
 
         public string[] Since(int mark) { lock (Lines) return Lines.GetRange(mark, Lines.Count - mark).ToArray(); }
         public int Mark { get { lock (Lines) return Lines.Count; } }
